The jog panel can only be driven with the mouse. An operator who keeps a hand on the keyboard cannot nudge X, Y or Z, and pressing the arrow keys today just moves focus between the buttons. Please let the arrow keys jog X and Y and Page Up/Page Down jog Z, behaving exactly like holding the matching on-screen hold button: move while the key is down, stop when it is released. Escape should stop everything, like the stop button. Typing target coordinates or choosing a stored position must never move an axis by accident.

The hold buttons work through btn_move_MouseDownUp. On the first MouseDown it clears the IsMotorEnableMoveing gate, scales the speed for axes 0 to 2 by move_xyz_speed_scale and calls Motor_Axis_AMove. On MouseUp it sets the gate back and calls Motor_All_Decel_Stop with the released button's dcc. No key handling exists at all, so a key press on a focused button does whatever WinForms does by default, which for arrow keys means moving focus to the next control.

The cleanest way to give keys the same behaviour is to treat each jog key as a stand-in for one hold button and to feed that button into btn_move_MouseDownUp as the sender. The key then inherits everything the button already does: the axis, the direction, the speed, acc and dcc of that axis, the speed scale, and the one-shot gate. I map keys to buttons rather than to axes and directions on purpose. The X buttons have the odd mapping where btn_x_p_move sends dir -1. Mapping Right to btn_x_p_move and Left to btn_x_n_move keeps the keys exactly as consistent, or as inconsistent, as the buttons, and avoids a second place that encodes direction. Up and Down take btn_y_p_move and btn_y_n_move, and Page Up and Page Down take btn_z_p_move and btn_z_n_move. I leave axis 3 out because its hold buttons switch to Motor_Axis_VMove under camera motor type 0.

Arrow keys never reach an ordinary KeyDown handler on a Button, because the framework treats them as dialog keys and uses them for focus navigation first. So the key-down side belongs in an override of ProcessCmdKey, which sees the key before that navigation. Key-up messages are not preprocessed that way, so with KeyPreview switched on in the constructor the form's KeyUp receives them whichever control has focus. I wire KeyUp and Deactivate in the constructor with +=, which keeps the designer file untouched.

Focus is the main hazard. In txt_x_go and the other go boxes, arrows move the caret. In cbxSelectGoPos they change the selection, and a keyboard change there can raise SelectionChangeCommitted, which drives the lens or a G01 move. On trackBarScale they change the speed scale. When ActiveControl is a TextBoxBase, a ComboBox or a TrackBar, the jog keys are passed to the base class untouched. I compare keyData exactly, so Shift+Left or Ctrl+Up do nothing new.

Auto-repeat sends key-down again and again while a key is held. I remember the button of the running key jog in a field. A repeat for the same key, or a press of a second jog key while one is held, is swallowed and returns true so focus does not jump, but it issues nothing. A disabled button is honoured too: if the mapped button is not Enabled, no move starts.

Releasing goes through one helper. It clears the remembered button first and then calls btn_move_MouseDownUp with false, which resets the gate and stops all axes just as a mouse release does. KeyUp compares KeyCode, not KeyData, so releasing the arrow while a modifier happens to be down still ends the jog.

The dangerous case is a lost key-up. The window is a non-modal always-on-top panel. If the operator switches windows while holding a key, the release goes to another window and the axis would keep running. Deactivate therefore releases any running key jog, and FormClosing does the same before it saves the geometry, so closing the panel mid-jog stops the motion.

Escape resets the key-jog state and the gate without issuing its own stop, then calls btnStop_Click. That handler already clears the click-started move flags, re-enables the buttons and stops every axis with the largest deceleration, at least 50000. Escape is handled regardless of focus, because stopping is always the safe direction. Mixing inputs stays safe as well. If a mouse hold is running and a jog key is pressed, the gate blocks the second move, and releasing the key stops all axes, the mouse-driven one included. That matches how a second hold button already behaves.

As an example, take move_xyz_speed_scale at 50 and move_xy_speed at 1001, with focus on a button. Today Right only moves focus and nothing moves. After the change, Right calls Motor_Axis_AMove(0, -1, 501, move_xy_acc), the same call btn_x_p_move makes. Releasing it calls Motor_All_Decel_Stop(move_xy_dcc). With focus in txt_x_go, Right still just moves the caret. Pressing Escape during any move ends in Motor_All_Decel_Stop(50000) when the largest dcc is 30000.

A test should pin down a few things. One key press followed by repeats gives exactly one AMove. Key-up gives one Motor_All_Decel_Stop. Deactivate mid-jog stops the motion. With a TextBox or ComboBox focused, the keys produce no motor calls. Escape produces the btnStop_Click stop with no second stop. The file header still says the panel moves axes three ways, so I update it to mention the keys.

@@ -1,5 +1,6 @@
 /*
- * A singleton always-on-top jog panel that moves axes 0 to 3 in three ways: hold-to-move buttons,
+ * A singleton always-on-top jog panel that moves axes 0 to 3 in four ways: hold-to-move buttons,
+ * jog keys that act like holding the matching X, Y or Z hold button (Escape acts as stop),
  * click-started moves ended by a 50 ms timer or the stop button, and targeted moves to typed
  * coordinates or to stored lens positions. Load must run before any handler, because it fills the
  * device, motor and parameter fields that every handler uses. The click-started moves share the
@@ -60,6 +61,11 @@
         bool iIs_n_Moveing = false;
         bool iIs_p_Moveing = false;
 
+        /// <summary>
+        /// The hold button whose jog key is held down, or null when no key jog is running.
+        /// </summary>
+        Control keyJogButton = null;
+
         #endregion
 
         #region PROPERTIES
@@ -94,6 +100,12 @@
             // Load then calls Serialize(true), which sets Size from the INI file, so this size
             // only holds until the form loads.
             this.ClientSize = new System.Drawing.Size(247, 339);
+
+            // Key-up reaches the form first whichever control has focus; losing activation ends a
+            // key jog, because its key-up would go to another window.
+            this.KeyPreview = true;
+            this.KeyUp += frmMachineControl_KeyUp;
+            this.Deactivate += frmMachineControl_Deactivate;
         }
 
         /// <summary>
@@ -170,7 +182,8 @@
         private void frmMachineControl_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the window geometry, then the auto-proof data, then drops the singleton so
-            // Instance builds a new form next time.
+            // Instance builds a new form next time. A running key jog is stopped first.
+            ReleaseKeyJog();
             Serialize(false);
             g_AutoProof.Save();
             frmMachineControl._Instance = null;
@@ -469,6 +482,78 @@
         }
 
         /// <summary>
+        /// Maps a jog key to the hold button it acts as; any other key, or a modifier, gives null.
+        /// </summary>
+        private Control GetKeyJogButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right: return btn_x_p_move;
+                case Keys.Left: return btn_x_n_move;
+                case Keys.Up: return btn_y_p_move;
+                case Keys.Down: return btn_y_n_move;
+                case Keys.PageUp: return btn_z_p_move;
+                case Keys.PageDown: return btn_z_n_move;
+            }
+            return null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                keyJogButton = null;
+                IsMotorEnableMoveing = true;
+                btnStop_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Text boxes, the position combo and the scale track bar keep their own use of these
+            // keys, so typing or choosing a position never moves an axis.
+            if (!(ActiveControl is TextBoxBase) && !(ActiveControl is ComboBox) && !(ActiveControl is TrackBar))
+            {
+                Control button = GetKeyJogButton(keyData);
+                if (button != null)
+                {
+                    // Auto-repeats and a second jog key are swallowed while a key jog runs.
+                    if (keyJogButton == null && button.Enabled)
+                    {
+                        keyJogButton = button;
+                        btn_move_MouseDownUp(button, true);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void frmMachineControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (keyJogButton != null && GetKeyJogButton(e.KeyCode) == keyJogButton)
+            {
+                ReleaseKeyJog();
+                e.Handled = true;
+            }
+        }
+
+        private void frmMachineControl_Deactivate(object sender, EventArgs e)
+        {
+            ReleaseKeyJog();
+        }
+
+        /// <summary>
+        /// Ends a running key jog the same way releasing its hold button does.
+        /// </summary>
+        private void ReleaseKeyJog()
+        {
+            if (keyJogButton != null)
+            {
+                Control button = keyJogButton;
+                keyJogButton = null;
+                btn_move_MouseDownUp(button, false);
+            }
+        }
+
+        /// <summary>
         /// 控制窗体尺寸
         /// </summary>
         /// <param name="sender"></param>
